The home base of the last stage loads without its building. At every earlier stage the scene holds the current stage's building and the next one, but the final scene stops after the company sign. A player who pays for the last upgrade sees the new building appear, then finds nothing standing there on the next visit. The last stage also never puts the player at the home base's usual starting spot. Every stage should have its own building and the same starting spot, and the last stage should still offer no upgrade. The earlier stages should keep working as they do.

HomeBase builds one scene for a stage. It runs the site start-up, adds the company sign, and then returns at once if the stage is greater than the number of upgrade prices. Everything after that return belongs to the lower stages only. The check is meant to say that the last stage has nothing left to buy, but two things below it have nothing to do with buying: the building of the current stage, and the spot where the player starts.

The building is caught there because of how it is made. The present lines create it inside the assignment to appearance.Disapear, so it exists only as the thing an upgrade takes away. Where there is no upgrade, nobody creates it. The cause is therefore one of ownership: the current building is treated as part of the upgrade, when it is really part of the home base, and the upgrade merely borrows it.

With the three prices 5000, 20000 and 50000, the registration loop makes four scenes. For stage 3 the test 3 > 3 is false, so the scene gets Building_Stage4 as the one to appear and Building_Stage3 as the one to disappear. For stage 4 the test 4 > 3 is true, the method returns, and no object called Building_Stage4 is ever created. The same building that the upgrade from stage 3 brings in is then absent from the scene of stage 4 itself.

In the new lines stage 4 first gets Building_Stage4 from HomeBuilding, then has StartUpMustHave moved to z -3.5, and then fails the test 4 < 4, so no upgrade is set up. Stage 3 gets Building_Stage3 and the same start, passes 3 < 4, and HomeUpgrade adds Building_Stage4 and wires the pair into the AppearDisappear component. The names, the fade time of 2 and the NotASubtsk flag are what they are today for that stage.

The smallest repair would be to create a building inside the early return, just before leaving. I do not want that, because it would leave two places that make the current stage's building, one for the last stage and one for the others, and the starting spot would need the same doubling. Moving both above the decision gives every stage one path, and the condition then covers only what is truly optional. Splitting the upgrade into its own method makes that boundary plain, and handing it the building avoids a lookup by name or a second object with the same name.

The stage count is currently derived twice, once as upgradeCosts.Length + 1 in the loop and once as a comparison with upgradeCosts.Length. Both are correct, but this mistake sits exactly at that boundary, so I would rather have one name for the last stage and use it in both places. Computing it from the price array means that a fourth price would add a fifth stage, complete with its building, with no other number to adjust. The loop still runs from 1 to 4 with today's prices.

The starting spot deserves a word, since it is a visible change at the last stage. Today the player there stays wherever the start-up puts him, which I have not confirmed and which may well be the middle of the site. The building is created without a position, just as at the other stages, so it probably stands at the centre too. Once a building is there, starting the player where every other stage does is the sensible choice. For stages 1 to 3 the position is the same vector as before.

That spot is also tied to the sign. The sign stands at z 0 and its trigger is 4 deep, so, centred on the sign, it reaches to z -2, while the player begins at z -3.5 and is therefore 1.5 clear of it. Once the two numbers live in different methods, somebody could enlarge the trigger without noticing the link, so a short comment beside the sign should record it. The opening comment of the file has to change as well, because it mentions the building and the starting spot only in connection with the stages below the last.

One small difference remains for the lower stages: the current building and the move of the player now come before the appearance object rather than after it. The component's fields are still assigned right after it is added, so I expect no effect unless something depends on the order of the root objects, which is worth a quick check. I also leave alone whether the next building is hidden before the purchase. That is probably the business of AppearDisappear, and this change should not guess at it.

A test should load the home scene of stage 4 and find exactly one Building_Stage4, no UpgradeAppearance and no UpgradeHomeBase object, with StartUpMustHave at (0, 0, -3.5). A second case at stage 3 should find one Building_Stage3 and one Building_Stage4, with Disapear and Apear pointing to them respectively. Checking for a single object of each name matters, because creating the current building twice is the easiest way to get this wrong.

@@ -1,7 +1,7 @@
 // The home base, one scene a stage ("Home01".."Home04": GameGUI loads "Home0" + stage) with the start-up of a job
-// site (the ground, the handlers and the walking player); below the last stage the upgrade sign (UpgradeHomeBase)
-// whose AppearDisappear shows the next stage's building in place of this one; the player starts a few steps in
-// front of the sign's trigger.
+// site (the ground, the handlers and the walking player) and the stage's own building, the player starting a few
+// steps in front of it; below the last stage also the upgrade sign (UpgradeHomeBase) whose AppearDisappear shows
+// the next stage's building in place of this one; the player starts clear of the sign's trigger.
 // And the sandbox: the levels the sandbox panel's buttons load, each with a few machines to dig with freely.
 using UnityEngine;
 
@@ -12,6 +12,9 @@
         /// <summary>What the upgrade from each stage costs; the last stage has no upgrade.</summary>
         static readonly int[] upgradeCosts = { 5000, 20000, 50000 };
 
+        /// <summary>The last stage of the home base, the one the last upgrade leads to.</summary>
+        static int LastHomeStage => upgradeCosts.Length + 1;
+
         /// <summary>The sandbox levels, each named after its region (its caption) and its machines.</summary>
         static readonly (string level, string[] machines)[] sandboxLevels =
         {
@@ -21,7 +24,7 @@
 
         static partial void RegisterHome()
         {
-            for (int stage = 1; stage <= upgradeCosts.Length + 1; stage++)
+            for (int stage = 1; stage <= LastHomeStage; stage++)
             {
                 int home = stage;
                 Engine.RegisterScene("Home0" + home, () => HomeBase(home));
@@ -32,20 +35,36 @@
             }
         }
 
+        /// <summary>The home base at a stage: the start-up, the company's sign, the stage's building and the player
+        /// in front of it; below the last stage the upgrade to the next one as well.</summary>
         static void HomeBase(int stage)
         {
             SiteMachines("Home0" + stage);
             TextDecal(null, "CompanySign", RenderTextToTexture.TypeOfText.CompanyName, "");
-            if (stage > upgradeCosts.Length)
+            GameObject building = HomeBuilding(stage);
+            GameObject.Find("StartUpMustHave").transform.position = new Vector3(0f, 0f, -3.5f);
+            if (stage < LastHomeStage)
             {
-                return;
+                HomeUpgrade(stage, building);
             }
+        }
+
+        /// <summary>The building of a stage, named after it.</summary>
+        static GameObject HomeBuilding(int stage)
+        {
+            return Build.Child(null, "Building_Stage" + stage);
+        }
+
+        /// <summary>The upgrade from a stage to the next: the next stage's building, the appearance which shows it in
+        /// place of the present one, and the sign which sells it.</summary>
+        static void HomeUpgrade(int stage, GameObject building)
+        {
             AppearDisappear appearance = Build.Child(null, "UpgradeAppearance").AddComponent<AppearDisappear>();
-            appearance.Apear = Build.Child(null, "Building_Stage" + (stage + 1));
-            appearance.Disapear = Build.Child(null, "Building_Stage" + stage);
+            appearance.Apear = HomeBuilding(stage + 1);
+            appearance.Disapear = building;
             appearance.FadeTime = 2f;
             appearance.NotASubtsk = true;
-            GameObject.Find("StartUpMustHave").transform.position = new Vector3(0f, 0f, -3.5f);
+            // The sign's trigger reaches 2 towards the player, whom HomeBase starts 3.5 away: he has to walk into it.
             GameObject sign = Build.Child(null, "UpgradeHomeBase", new Vector3(0f, 1.5f, 0f));
             Build.Trigger(sign).size = new Vector3(4f, 2f, 4f);
             sign.AddComponent<Rigidbody>().isKinematic = true;
